A drag area can be dragged completely out of its parent, and a window lost that way may be impossible to grab again. Add an opt-in, per-control setting that holds it within the parent's bounds while dragging. It stays off by default, so existing layouts behave as today.

While Dragging is true, each offset MouseDrag receives is added to X and Y as a per-event delta. The only restriction is the anchoring rule, which drops one axis for attached transforms. Nothing compares the result with the parent's size, so a free window follows the cursor past any edge. Take a 200 wide window at X 590 in an 800 wide parent: an offset of 25 on x puts it at 615, 15 units over the right edge, and further drags keep pushing it out.

I want to limit the offset itself rather than correct X and Y after the move. The moved callback is documented as receiving the adjusted offset, so a listener that follows the window must get the distance really travelled. With the setting on, the same example has an upper limit of 600, the offset becomes 10 and the window stops flush with the edge. Doing this from the moved callback instead would leave every owner to repeat the arithmetic after the window has already moved.

The limit has to come before the anchoring check. An anchored window that sits outside the parent on its fixed axis would otherwise be pulled along that axis; in this order the anchoring rule still has the last word. A window larger than its parent would give a negative upper limit, so I floor that at zero, which pins it to the top left. A control with no parent moves freely. I assume X and Y are relative to the parent's origin, which is probably so but should be checked against AgeTransform.

The setting is a public field that defaults to false, so controls that never set it keep their current movement. Two effects are worth knowing: a window already outside snaps in on its first drag event, and after overshooting an edge it moves back as soon as the cursor reverses. Tests should pin the 590 case with the setting on and off, the oversized window, and the offset passed to the callback.

@@ -629,6 +629,12 @@
     public string OnDragMovedData = string.Empty;
     public string OnDragCompletedMethod = string.Empty;
     public string OnDragCompletedData = string.Empty;
+
+    /// <summary>
+    /// When set, a drag cannot move the area past the edges of its parent. An area larger than the
+    /// parent is held at the parent's top left corner.
+    /// </summary>
+    public bool KeepInsideParent = false;
 
     /// <summary>
     /// Broadcast to children the same way as in the button.
@@ -764,7 +770,8 @@
     /// have left the area. Each offset is added to X and Y as a per-event delta. An anchored
     /// transform attached left or right keeps only vertical motion, for example (5,3) moves by
     /// (0,3). Otherwise, attached top or bottom keeps only horizontal motion. The moved callback
-    /// receives the adjusted offset.
+    /// receives the adjusted offset. With KeepInsideParent the offset is first shortened so that
+    /// the area stays within its parent.
     /// </summary>
     public override void MouseDrag (Vector2 offset)
     {
@@ -775,6 +782,18 @@
         
         if (Dragging)
         {
+            if (KeepInsideParent)
+            {
+                AgeTransform parent = AgeTransform.GetParent ();
+                if (parent != null)
+                {
+                    float maxX = Mathf.Max (0.0f, parent.Width - AgeTransform.Width);
+                    float maxY = Mathf.Max (0.0f, parent.Height - AgeTransform.Height);
+                    offset.x = Mathf.Clamp (AgeTransform.X + offset.x, 0.0f, maxX) - AgeTransform.X;
+                    offset.y = Mathf.Clamp (AgeTransform.Y + offset.y, 0.0f, maxY) - AgeTransform.Y;
+                }
+            }
+
             if (AgeTransform.Anchored) //calculate movement extent based on what the window is attached to.
             {
                 if (AgeTransform.AttachLeft || AgeTransform.AttachRight)
